The label element writes its specification fact as one long run of text appends. Every descriptor has to carry its own comma, either in a separate append or baked into the text, as with noclip and wrap. The extra predicate for a system colour is worked out twice, once for back and once for fore, in the middle of that run. Adding or reordering a descriptor can easily break the list syntax. Rework how the label produces its specification so that separators and the system colour rule each live in one place. The lines produced, and their order, must stay exactly as today.

GetSpecificationLines on the label does three jobs in one body. It opens a lit_i fact, fills a bracketed list of descriptors, and partway through that list it yields helper predicates for system colours. The body is an iterator, so building the text and handing out results are interleaved: the builder is half full when a colour predicate leaves the method. That is correct today, but a reader has to keep two outputs in mind at once.

The weak point is the comma. Sometimes the separator is an append of its own before the next descriptor, as before the alignment. Sometimes it is baked into the literal, as in ", fill", ", noclip", ", wrap" and ", gxcolor([])". Nothing ties the two habits together. Someone who puts a new descriptor between alignment and noclip has to notice which habit the neighbours follow. A wrong guess gives a doubled or missing comma in a Prolog list, and the C# compiler has no opinion on that.

The second weak point is the system colour rule. The back and fore blocks are the same four steps: test IsSystemColor, convert the part name, ask for the standard colour predicate, and yield it if it is not empty. Only the word and the colour differ. A change to the rule has to be made twice, inside a method that is mainly about something else.

I want the method to read as what it promises: the back predicate if there is one, the fore predicate if there is one, then the main fact. The fact itself moves into GetLabelFact, which writes the head, the joined list and the closing brackets. The list contents move into GetLabelDescriptors, which returns the entries in order with no commas at all. The only separator left inside the list is then the argument to string.Join.

I consider keeping the single builder and adding a small helper that appends a comma and then a descriptor. It is a smaller step, but the first entry still needs special treatment, and the yields stay tangled with the text. A list joined at the end has no first-entry case. It also lets the flags be plain strings such as "noclip", which is what they are in the fact.

The two colour predicates go through GetSystemColorPredicate, which returns null for a colour that is not a system colour. The iterator tests both results with string.IsNullOrEmpty. That one test covers both reasons for having nothing to yield: the colour is not a system colour, or the helper has no predicate for it. Today these are two nested conditions, and the outcome is the same.

One detail needs care. The back predicate is currently produced only inside the test that BackColor differs from Color.Transparent, and the new method does not repeat that test. It doesn't need to: Color.Transparent is a named colour but not a system colour, so its IsSystemColor is false. A transparent background therefore yields no back predicate either way. The transparent test stays where it still matters, around the fill flag and the back descriptor.

Take a label with Id 7 on row 2, a transparent background, a plain black fore colour, default height and width, and word wrapping on. Under the present lines the text starts with lit_i(7, 2, t(, then the converted text, then ,3), [. Font, bounds and borders follow with commas between them, then the alignment, then the literals ", noclip" and ", wrap", then fore, border width and name, and finally ", gxcolor([]) ])". Under the new lines the list holds nine entries: font, bounds, borders, alignment, noclip, wrap, fore, border width and name, plus gxcolor([]) as the tenth. Joining them with a comma and a space gives the same characters, including the space before the closing bracket. One line is yielded in both cases.

Now give the same label SystemColors.Control as its background and SystemColors.ControlText as its fore colour. Today the back predicate comes out first, the fore predicate second and the fact third, provided the helper returns text for each colour. The new iterator asks for back, then fore, then the fact, so the order holds. The fact gains the two entries fill and the back descriptor after borders, where they stand now.

Joining must not quietly change what happens with an odd descriptor. If a helper returned an empty string, today's text would contain two separators with nothing between them. string.Join over a string array keeps empty entries and treats null as empty, so the result is identical. I deliberately don't filter such entries out, because that would change the output under cover of a tidy-up.

What does shift is the moment at which some work happens. At present the text conversion and the font, bounds and border descriptors are computed before the first colour predicate is yielded; afterwards the colour predicates are computed first. The conversions on the prolog service look like pure functions of their argument, so this probably makes no difference, but it is worth checking that the service keeps no state between calls. A caller that reads the whole sequence gets the same strings in the same order.

The list is typed as strings, whereas StringBuilder.Append would accept almost anything. The descriptor helpers very likely return strings, since their results go straight into text, and the colour predicate is already assigned to a string variable. If one overload did return something else, the compiler would say so at once. I call ToArray on the list before joining so that the string array overload is used, which works on any framework version.

Nothing outside the class has to move. The signature of GetSpecificationLines is the same, and the three new members are private. The component factory creates labels through the parameterless constructor and the one that takes another component, and neither is touched. No field is introduced, so what a serialized label holds is unaffected. The comment at the top does describe a predicate being yielded as soon as it is built while the builder is still filling, and that stops being true, so it has to describe the new arrangement.

A test should pin the exact output instead of the structure. I would compare full sequences for a transparent label, a label with a plain back colour, and one with system colours on both sides, each checked for content and order. Switching word wrapping, and the default size, on and off covers the optional flags at their position between alignment and fore. A back colour that is a system colour next to a fore colour that is not should yield exactly one predicate before the fact, again assuming the helper has text for it.

@@ -1,8 +1,8 @@
 /*
  * Bindable text element whose specification is a single lit_i fact listing its text, font, bounds,
- * borders, colours, alignment, layout flags, border width and name. The method is an iterator: a
- * helper predicate produced for a system back or fore colour is yielded as soon as it is built.
- * That places it ahead of the main fact, which is yielded last once the builder is complete.
+ * borders, colours, alignment, layout flags, border width and name. The method is an iterator: the
+ * helper predicates for system back and fore colours are yielded first, back before fore. The main
+ * fact is yielded last, assembled from a list of descriptors that is joined in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,76 +50,79 @@
 
 		public override IEnumerable<string> GetSpecificationLines(IPrologService prolog, int row)
 		{
+			// System colours need an extra predicate line, the back colour before the fore colour.
+			string backPredicate = GetSystemColorPredicate(prolog, "back", BackColor);
+			if (!string.IsNullOrEmpty(backPredicate))
+				yield return backPredicate;
+
+			string forePredicate = GetSystemColorPredicate(prolog, "fore", ForeColor);
+			if (!string.IsNullOrEmpty(forePredicate))
+				yield return forePredicate;
+
+			// The main fact always comes last, after any colour predicates.
+			yield return GetLabelFact(prolog, row);
+		}
+
+		#endregion
+
+		#region Specification parts
+
+		private string GetLabelFact(IPrologService prolog, int row)
+		{
 			StringBuilder builder = new StringBuilder(1024);
 			builder.Append("lit_i(");
 			builder.AppendFormat("{0}, {1}, t({2},{3})", Id, row, prolog.ConvertToProlog(Text), 3);
 			builder.Append(", [");
+			builder.Append(string.Join(", ", GetLabelDescriptors(prolog).ToArray()));
+			builder.Append(" ]");
+			builder.Append(")");
+			return builder.ToString();
+		}
 
-			builder.Append(SpecificationHelper.GetPrologDescriptor(Font));
-
-			builder.Append(", ");
-
-			builder.Append(SpecificationHelper.GetPrologDescriptor(new Rectangle(X, Y, Width, Height), Borders, BorderWidth, IsTextMode));
-
-			builder.Append(", ");
-
-			builder.Append(SpecificationHelper.GetPrologDescriptor(Borders));
+		// Entries are listed in the order they take in the fact, without separators.
+		private List<string> GetLabelDescriptors(IPrologService prolog)
+		{
+			List<string> descriptors = new List<string>();
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(Font));
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(new Rectangle(X, Y, Width, Height), Borders, BorderWidth, IsTextMode));
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(Borders));
 
 			// A transparent background leaves out both the fill flag and the back colour
 			// descriptor.
 			if (BackColor != Color.Transparent)
 			{
-				builder.Append(", fill");
-				builder.Append(", ");
-				builder.Append(SpecificationHelper.GetPrologDescriptor(BackColor, "back"));
-				// System colours need an extra predicate line. It is yielded immediately, before
-				// the main fact is finished.
-				if (BackColor.IsSystemColor)
-				{
-					string str = SpecificationHelper.GetStandardColorPredicate(Id, prolog.ConvertToProlog("back"), BackColor);
-					if (!string.IsNullOrEmpty(str))
-						yield return str;
-				}
+				descriptors.Add("fill");
+				descriptors.Add(SpecificationHelper.GetPrologDescriptor(BackColor, "back"));
 			}
 
-			builder.Append(", ");
-
-			builder.Append(SpecificationHelper.GetPrologDescriptor(Alignment));
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(Alignment));
 
 			// noclip is added only when both height and width are still at their defaults.
 			if (IsDefaultHeight && IsDefaultWidth)
-				builder.Append(", noclip");
+				descriptors.Add("noclip");
 
 			// wrap is added only when word wrapping is on.
 			if (WordWrap)
-				builder.Append(", wrap");
+				descriptors.Add("wrap");
 
-			builder.Append(", ");
-			builder.Append(SpecificationHelper.GetPrologDescriptor(ForeColor, "fore"));
-			if (ForeColor.IsSystemColor)
-			{
-				string str = SpecificationHelper.GetStandardColorPredicate(Id, prolog.ConvertToProlog("fore"), ForeColor);
-				if (!string.IsNullOrEmpty(str))
-					yield return str;
-			}
-
-			builder.Append(", ");
-
-			builder.Append(SpecificationHelper.GetPrologDescriptor(BorderWidth, "border"));
-
-			builder.Append(", ");
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(ForeColor, "fore"));
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(BorderWidth, "border"));
 
 			// The control name is case-normalized, then converted to a string by the prolog
 			// service.
-			builder.Append(SpecificationHelper.GetPrologDescriptor(prolog.ConvertToPrologString(Name.NormalizeCase()), "ctlname"));
+			descriptors.Add(SpecificationHelper.GetPrologDescriptor(prolog.ConvertToPrologString(Name.NormalizeCase()), "ctlname"));
+			descriptors.Add("gxcolor([])");
 
-			builder.Append(", gxcolor([])");
+			return descriptors;
+		}
 
-			builder.Append(" ]");
-			builder.Append(")");
+		// Returns null for a colour that is not a system colour, which includes Transparent.
+		private string GetSystemColorPredicate(IPrologService prolog, string part, Color color)
+		{
+			if (!color.IsSystemColor)
+				return null;
 
-			// The main fact always comes last, after any colour predicates.
-			yield return builder.ToString();
+			return SpecificationHelper.GetStandardColorPredicate(Id, prolog.ConvertToProlog(part), color);
 		}
 
 		#endregion
